Detector events reported through cameras carry no severity, so an alarmed detector and a healthy one look equally important to anything that sorts or filters camera events by level. Give each detector event a fitting severity, and document that camera event types are expected to have one.

The eleven detector members, from DetectorActive = 14 to DetectorTamperOrInformationalFaultRestore = 24, are bare names with numbers. Nothing on them says how serious they are, so code that reads a level from the enum member finds none here. What it does then, whether a default or a skip, still has to be checked, but either way it cannot tell DetectorAlarmed from DetectorOk.

I declare the level on each member with the EventLevel attribute rather than mapping levels in the translators. The severity belongs to the event type, and a translator that already switches on DetectorCleared should not also have to decide how serious it is. Under the present lines, looking up the level attribute on DetectorAlarmed (15) yields nothing, and so does DetectorOk (20). Under the new lines the first yields EventLevelType.Alarm and the second EventLevelType.Info.

Most choices follow from the names: the fault members become Fail, and the cleared, ok, isolated and restore members become Info. Two need judgement. DetectorActive does not say whether the detector has triggered or is merely in an active state, so I put it at Warning, below DetectorAlarmed. DetectorTamperOrInformationalFault covers two conditions that the member cannot separate, and I choose Alarm because underrating a tamper costs more than overrating an informational fault. I leave status grouping between a fault and its clear alone, since that would alter how events cancel each other, which is a different question from severity.

Names and numeric values stay as they are, so existing switches and stored numbers keep their meaning. What can change is how these events are ranked or filtered by consumers of the level, which is the aim. A short remark on the enum states the rule, so the next batch of names does not arrive without levels. A test should walk every CameraEventType member and require a level, and pin the two judgement calls explicitly.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines the different types of camera events.
     /// </summary>
+    /// <remarks>
+    /// Every member declares its severity with the <c>EventLevel</c> attribute.
+    /// </remarks>
     [UseInFilter]
     [EventObjectType(OpenAlveVikType.Camera)]
     public enum CameraEventType
@@ -113,16 +116,37 @@
         EventCaptured = 13,
 
         // Names the Zendenex translators (077) use.
+        [EventLevel(EventLevelType.Warning)]
         DetectorActive = 14,
+
+        [EventLevel(EventLevelType.Alarm)]
         DetectorAlarmed = 15,
+
+        [EventLevel(EventLevelType.Info)]
         DetectorCleared = 16,
+
+        [EventLevel(EventLevelType.Fail)]
         DetectorFault = 17,
+
+        [EventLevel(EventLevelType.Fail)]
         DetectorFaulted = 18,
+
+        [EventLevel(EventLevelType.Info)]
         DetectorIsolated = 19,
+
+        [EventLevel(EventLevelType.Info)]
         DetectorOk = 20,
+
+        [EventLevel(EventLevelType.Fail)]
         DetectorServerFault = 21,
+
+        [EventLevel(EventLevelType.Info)]
         DetectorServerFaultClear = 22,
+
+        [EventLevel(EventLevelType.Alarm)]
         DetectorTamperOrInformationalFault = 23,
+
+        [EventLevel(EventLevelType.Info)]
         DetectorTamperOrInformationalFaultRestore = 24,
     }
 }
